Timed-text (XML) subtitles usually keep their look in named styles in the document head, and cues and regions refer to those styles by id. Today only attributes written directly on the cue's markup or on the region count, so a cue that names a style falls back to the default font and colour, and a region whose position comes from a style is not placed at all. Referenced styles, including styles that build on other styles, and styles nested inside a region should be honoured. Directly written attributes must still win, and unknown ids or circular references must do no harm.

For XML markup, Read parses the cue's markup, gathers every attribute whose namespace contains "styling" from the element and its descendants, and passes them to Css as a declaration string. It then parses the whole source document, but only to find the region whose id equals the cue settings. The document's style elements are never consulted, although by then they are already parsed.

The cause is that an XML style reference is a plain `style` attribute without the styling namespace. The namespace filter drops it, so nothing downstream knows the cue asked for anything. The region lookup has the same blind spot: origin, extent, textAlign and displayAlign are read from the region's own attributes only, so a region that gets them from a referenced style or from a nested style child looks empty.

Take a cue `<p style="s1">` and a head style s1 with tts:color "#FFFF00" and tts:fontSize "150%". Under the present lines the collected string is empty, so colour and size stay at the fixed defaults. With references resolved, the string becomes "color:#FFFF00;font-size:150%", which gives that colour and a size of 72. If the same cue also carries tts:color "#00FF00", that value comes later in the string and wins, while the size still comes from s1.

For placement, take a region that only says style="top", where that style holds origin "10% 5%", extent "80% 10%", textAlign start and displayAlign before. Today origin and extent are both null, so the placement block is skipped. Afterwards the cue gets X 10, Y 5, YAnchor "start" and BoxWidth 80. The arithmetic in that block is already right, so I leave it alone and only change where its four inputs come from.

One ordering rule serves both uses. For any element I want the elements that contribute to its style, strongest first: the element itself, then its nested style children, then the styles it references, with the last-named one strongest, each followed by whatever it references in turn. Region placement takes the first attribute with the right name. The declaration string needs the opposite order, because Css lets later declarations overwrite earlier ones, so there I reverse the list.

The alternative the code suggests is to splice the referenced attributes into the existing LINQ expression. That works for a single level, but chained references need a walk, and the region would need a second copy of the same rule. I prefer a small helper that returns elements rather than attributes. It keeps the attributes of one element in document order, so an element without references or nested styles yields the same sequence of attributes as today.

Circular references are the main hazard. If s1 refers to s2 and s2 refers back to s1, a naive walk never ends. Remembering the elements already visited settles that, and it also stops styles that are named many times over from multiplying the work. Because the walk goes from strongest to weakest, the visit that is kept is always the strongest one, and a weaker repeat could not have changed the result anyway. I use an explicit stack instead of recursion, so a very long chain cannot exhaust the call stack.

Failure handling needs some care. The present comment promises that when either parse throws XmlException, the style keeps whatever was applied before the failure. If I waited for the document before applying anything, a broken document would lose the cue's direct attributes as well. So I apply the direct attributes first with no named styles, then parse the document and apply the full set. The second pass is safe to run over the first: it contains every direct declaration again, each after the references it overrides, and Css measures a font size against 48, not against the previous size.

Some smaller cases follow from this. An id that matches no style is skipped. When two styles share an id, the first one counts, much as the region search takes the first match. A style without an id cannot be referenced, but it still applies when it sits inside a region. A descendant such as a span is handled after its parent, so a style named on the span overrides an attribute on the paragraph. That matches the flattening the code already does for direct attributes.

There are limits I keep on purpose. The markup is parsed by itself, so a style named on an enclosing body or div is still not picked up, and a region contributes placement only, not its colours. A region whose own origin is in pixels still skips placement even if a referenced style offers percentages, because the direct value is the stronger one. Colour values go through unchanged, exactly as direct ones do, so any notation the renderer cannot handle in a direct attribute is probably equally unhandled here.

The public surface does not change, but callers will see different results for documents that use references. The preview, the text overlay and the saving of a text preset all call Read with the clip, so they pick up the resolved style together. A clip with a StyleOverride still returns that override before any markup is looked at. Only timed-text markup takes the new path.

Tests should pin down the precedence first: a single reference, two references setting the same attribute, a chained reference, and a direct attribute beating them all. Next come region placement from a referenced style and from a nested one, with the X 10 and Y 5 figures above. A pair of styles that refer to each other should finish and apply both. Finally, a cue with a direct colour and a source document that does not parse should keep that colour, and a cue without any reference should read as it does now.

@@ -3,8 +3,9 @@
  * wins first, then the cue's own style. Otherwise it starts from fixed defaults and layers on what
  * the source text gives. For WebVTT that means `::cue` CSS blocks, `<b>`/`<i>`/`<u>` tags and cue
  * settings, with an optional YouTube-style grid placement on top. For XML markup it reads
- * styling-namespace attributes and the region named by the cue settings. `Css` and `Percent` parse
- * the declarations and percentages for both paths.
+ * styling-namespace attributes, the document styles that the markup references by id, and the region
+ * named by the cue settings, which may itself use referenced or nested styles. `Css` and `Percent`
+ * parse the declarations and percentages for both paths.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -31,7 +32,8 @@
         !clip.Source.TextDocument!.Original.Contains("NOTE DalraTra positioning: webvtt", StringComparison.Ordinal) && Path.GetFileName(clip.Source.FilePath).Contains("youtube", StringComparison.OrdinalIgnoreCase))));
     /// <summary>
     /// Passing false for applyPreviewProfile keeps the plain WebVTT placement without the YouTube
-    /// grid remap.
+    /// grid remap. Styles that timed-text markup names by id come from the clip's source document; if
+    /// that does not parse, only the attributes written in the cue itself count.
     /// </summary>
     public static CueStyle Read(TimelineClip clip, bool applyPreviewProfile = true)
     {
@@ -79,25 +81,28 @@
             try
             {
                 XElement element = XElement.Parse(markup);
-                // Reads attributes from the element and all its descendants whose namespace
-                // contains "styling". Unmapped names pass through as name:value, so a styling
-                // `color` attribute still reaches `Css` as "color".
-                string inline = string.Join(";", element.DescendantsAndSelf().Attributes().Where(a => a.Name.NamespaceName.Contains("styling")).Select(a => a.Name.LocalName switch { "fontFamily" => "font-family:" + a.Value, "fontSize" => "font-size:" + a.Value, "fontWeight" => "font-weight:" + a.Value, "fontStyle" => "font-style:" + a.Value, "textDecoration" => "text-decoration:" + a.Value, "backgroundColor" => "background-color:" + a.Value, _ => a.Name.LocalName + ":" + a.Value }));
-                style = Css(style, inline);
+                // The cue's own attributes go first, so they survive a document that does not parse.
+                style = Css(style, Styling(element, new Dictionary<string, XElement>()));
                 if (!text.Contains("<!DOCTYPE", StringComparison.OrdinalIgnoreCase))
                 {
+                    XDocument document = XDocument.Parse(text);
+                    Dictionary<string, XElement> named = NamedStyles(document);
+                    // Repeats the cue's own attributes after the styles they override.
+                    style = Css(style, Styling(element, named));
                     // Looks for the region whose id equals the cue's settings string.
-                    XElement? region = XDocument.Parse(text).Descendants().FirstOrDefault(e => e.Name.LocalName == "region" && e.Attributes().Any(a => a.Name.LocalName == "id" && a.Value == settings));
-                    string? origin = region?.Attributes().FirstOrDefault(a => a.Name.LocalName == "origin")?.Value;
-                    string? extent = region?.Attributes().FirstOrDefault(a => a.Name.LocalName == "extent")?.Value;
+                    XElement? region = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "region" && e.Attributes().Any(a => a.Name.LocalName == "id" && a.Value == settings));
+                    // Strongest source first, so the first attribute with a given name is the one that counts.
+                    XAttribute[] placement = region is null ? [] : StyleSources(region, named).Attributes().ToArray();
+                    string? origin = placement.FirstOrDefault(a => a.Name.LocalName == "origin")?.Value;
+                    string? extent = placement.FirstOrDefault(a => a.Name.LocalName == "extent")?.Value;
                     string[]? point = origin?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     string[]? size = extent?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     // Both origin and extent need two percentage values, so pixel values skip
                     // region placement.
                     if (point is { Length: 2 } && size is { Length: 2 } && Percent(point[0]) is double left && Percent(point[1]) is double top && Percent(size[0]) is double width && Percent(size[1]) is double height)
                     {
-                        string horizontal = region?.Attributes().FirstOrDefault(a => a.Name.LocalName == "textAlign")?.Value ?? "center";
-                        string vertical = region?.Attributes().FirstOrDefault(a => a.Name.LocalName == "displayAlign")?.Value ?? "center";
+                        string horizontal = placement.FirstOrDefault(a => a.Name.LocalName == "textAlign")?.Value ?? "center";
+                        string vertical = placement.FirstOrDefault(a => a.Name.LocalName == "displayAlign")?.Value ?? "center";
                         // For example, origin "10% 80%", extent "80% 10%", textAlign center and
                         // displayAlign after give X 50, Y 90, YAnchor "end" and BoxWidth 80.
                         style = style with { X = horizontal == "start" ? left : horizontal == "end" ? left + width : left + width / 2, Y = vertical == "before" ? top : vertical == "after" ? top + height : top + height / 2, Align = horizontal, YAnchor = vertical == "before" ? "start" : vertical == "after" ? "end" : "center", BoxWidth = Math.Clamp(width, 1, 100) };
@@ -141,6 +146,59 @@
         return style with { X = 2 + .96 * x, Y = 2 + .96 * y, XAnchor = side switch { 0 => "start", 2 => "end", _ => "center" }, YAnchor = line switch { 0 => "start", 2 => "end", _ => "center" } };
     }
     /// <summary>
+    /// Collects the `style` elements of a timed-text document by id. The first of several styles
+    /// with the same id counts, and a style without an id is left out.
+    /// </summary>
+    private static Dictionary<string, XElement> NamedStyles(XDocument document)
+    {
+        Dictionary<string, XElement> named = new(StringComparer.Ordinal);
+        foreach (XElement definition in document.Descendants().Where(e => e.Name.LocalName == "style"))
+            if (definition.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value is { } id) named.TryAdd(id, definition);
+        return named;
+    }
+    /// <summary>
+    /// Lists the elements that style the given one, strongest first: the element itself, its nested
+    /// `style` children, then the styles it references, each followed by its own references.
+    /// Unknown ids are skipped.
+    /// </summary>
+    private static IEnumerable<XElement> StyleSources(XElement element, Dictionary<string, XElement> named)
+    {
+        List<XElement> sources = [];
+        HashSet<XElement> seen = [];
+        Stack<XElement> pending = new();
+        pending.Push(element);
+        while (pending.TryPop(out XElement? current))
+        {
+            // The first visit is the strongest one; skipping repeats also ends circular references.
+            if (!seen.Add(current)) continue;
+            sources.Add(current);
+            // Pushed weakest first, so the last reference outranks earlier ones.
+            foreach (string id in (current.Attribute("style")?.Value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                if (named.TryGetValue(id, out XElement? referenced)) pending.Push(referenced);
+            foreach (XElement nested in current.Elements().Where(e => e.Name.LocalName == "style")) pending.Push(nested);
+        }
+        return sources;
+    }
+    /// <summary>
+    /// Turns the attributes whose namespace contains "styling" into declarations for `Css`, weakest
+    /// first, for the element and all its descendants. Unmapped names pass through as name:value, so
+    /// a styling `color` attribute still reaches `Css` as "color".
+    /// </summary>
+    private static string Styling(XElement element, Dictionary<string, XElement> named) => string.Join(";", element.DescendantsAndSelf()
+        .SelectMany(e => StyleSources(e, named).Reverse())
+        .Attributes()
+        .Where(a => a.Name.NamespaceName.Contains("styling"))
+        .Select(a => a.Name.LocalName switch
+        {
+            "fontFamily" => "font-family:" + a.Value,
+            "fontSize" => "font-size:" + a.Value,
+            "fontWeight" => "font-weight:" + a.Value,
+            "fontStyle" => "font-style:" + a.Value,
+            "textDecoration" => "text-decoration:" + a.Value,
+            "backgroundColor" => "background-color:" + a.Value,
+            _ => a.Name.LocalName + ":" + a.Value
+        }));
+    /// <summary>
     /// Accepts only finite invariant-culture numbers followed by %. For example, "50%" gives 50,
     /// while "50" and "NaN%" give null.
     /// </summary>
@@ -153,7 +211,8 @@
     {
         // Declarations are applied in order, so later ones overwrite earlier ones and unknown
         // names are ignored. Font size is a percentage of 48 clamped to 8–300, so 150% gives 72.
-        // Any weight other than bold or 700–900 clears Bold.
+        // Any weight other than bold or 700–900 clears Bold. Sizes do not compound: a referenced 50%
+        // followed by an inline 150% gives 72, not 36.
         foreach (string declaration in declarations.Split(';'))
         {
             string[] parts = declaration.Split(':', 2);
